Setting up a body with no gravity is written out by hand in three places in the test scene: for the hero, for the car and for the strike rocket prefab. They drift easily. Tests that need another weightless body should have one shared way to make it.

The scene needs three weightless bodies. The hero gets one with a one-liner, `Hero.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;`. The car takes two lines because `CarControler.Rig` must hold the body: first `Car.Rig = Car.gameObject.AddComponent<Rigidbody2D>();`, then `Car.Rig.gravityScale = 0;`. `Rakieta` repeats the hero's one-liner on the rocket. These are three copies of one idea in two shapes. A fourth fixture that forgets the `gravityScale = 0` half would fall during `Engine.Run`, and nothing would point at why.

I want one small static helper that takes a component, adds a `Rigidbody2D` to its game object, sets `gravityScale` to 0 and returns the body. Returning the body lets the car's two lines become a single assignment to `Car.Rig`, and the hero and rocket can ignore the result. I make it protected static like `Nowy`, `Dziecko` and `Rakieta`, so test classes deriving from `Scena` can build their own weightless objects.

I also considered folding the gravity setting into `Nowy`, behind an extra flag. I rejected it. `Nowy` also builds transforms, cameras, sprites and singletons that never take a body, and it has a default `layer` parameter that callers already pass positionally. A flag there would muddy a helper every test uses.

The objects end up the same as today:
- The hero is still built inactive on layer 14 and gets its body before activation.
- The car's `Rig` is still that same body, with gravity 0.
- The rocket still gets its body before the trail and sprite.

For example, after construction `Car.Rig.gravityScale` is 0 and `Car.Rig` equals `Car.GetComponent<Rigidbody2D>()`. That holds under the current lines and under the new ones. A spawned rocket from `Spawn(Rakieta(), "P", 90)` still has exactly one `Rigidbody2D` with gravity 0. Nothing callers use changes name or signature, and the constructor's summary saying the car has no gravity stays true.

@@ -43,12 +43,11 @@
         l.SercaSpr = Enumerable.Range(0, 7).Select(i => Nowy<UISprite>("Serce")).ToArray();
         Hero = Nowy<PlayerClass>("Hero", 14);
         Hero.Stop = true;
-        Hero.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
+        Cialo(Hero);
         M.Player = Hero.transform;
         M.Bohater = Hero.gameObject;
         Car = Nowy<CarControler>("Car", 14);
-        Car.Rig = Car.gameObject.AddComponent<Rigidbody2D>();
-        Car.Rig.gravityScale = 0;
+        Car.Rig = Cialo(Car);
         foreach (MonoBehaviour mb in new MonoBehaviour[] { M, Audio, Car, Hero, l, s, Nowy<LewelSpawn>("LewelSpawn"), Nowy<CameraT>("CameraT") })
             mb.gameObject.SetActive(true);
         Engine.Run(0.02f);
@@ -84,11 +83,19 @@
         return g;
     }
 
+    /// <summary>A new rigid body with no gravity on that object.</summary>
+    protected static Rigidbody2D Cialo(Component obiekt)
+    {
+        Rigidbody2D rb = obiekt.gameObject.AddComponent<Rigidbody2D>();
+        rb.gravityScale = 0;
+        return rb;
+    }
+
     /// <summary>A strike rocket prefab with no gravity, its trail and its sprite.</summary>
     protected static StrikeRocket Rakieta()
     {
         StrikeRocket r = Nowy<StrikeRocket>("Rakieta");
-        r.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
+        Cialo(r);
         r.trail = r.gameObject.AddComponent<TrailRenderer>();
         r.Spritee = Dziecko(r);
         return r;
